The flow test helpers can build a temporary folder and run a flow through the Processing dialog, but they cannot check what the flow left behind. Every test that wants to know whether files were copied, moved or deleted has to list the folder itself. It then has to strip the temporary path and deal with '\' versus '/' between Windows and Mono. The helpers should let a test state which files a folder must hold, using the same relative names that building a folder takes, and read a file's text back. This should give the same answer on both platforms.

Besides calling protected methods and reading private fields through reflection, the helper class does three things now. It makes a fresh temporary folder from a list of relative names and writes each name into its file as the content. It wires Ctrl nodes into a graph the way the program joins them. It puts the nodes on a Panel and shows a Processing dialog over them. That is everything up to the point where a flow has run. Nothing helps with the part a test is actually about, which is the state of the folders afterwards.

A test today would have to call Directory.GetFiles on the result folder and get back absolute paths under the temporary directory. It would have to cut off the random "FileRobot" plus GUID prefix, and compare with the platform's separator. The file's own comment says the suite runs under Mono as well, so that separator is '/' there and '\' on Windows. Each test would redo this slightly differently, and most would compare against absolute paths or forget nested folders. Building is done in one place with relative names. Checking should be done in one place with the same names, so a test reads as "folder with these files, run this flow, folder now holds those files".

I want three public helpers. Files lists everything under a folder, recursively. It returns paths relative to the folder with '/' between sub-folders, sorted ordinally so the order does not depend on the file system. Expect asserts, through xunit's Assert.Equal on two string arrays, that the folder holds exactly the given files. I sort the expected names too, so a test can list them in any order. Content reads a file back by its relative name. Because Folder writes each file's name as its content, a test can check that a file was renamed or moved rather than recreated. For example, after a move "sub/a.txt" still contains "a.txt".

For relative names I add a small private helper, Full. It turns '/' into Path.DirectorySeparatorChar and combines the result with the folder. Folder switches to it as well, so building and reading use one rule. On Mono the replacement does nothing. On Windows, Path.Combine already copes with '/', so Folder writes exactly the same files as before. The change to Folder is only for consistency, and its comment now says that '/' separates folders.

An alternative would be an Expect that compares only counts, or one that takes absolute paths. Counts hide which file is wrong. Absolute paths drag the GUID into every test. Another option is to return the listing in Directory.GetFiles order and let tests sort. Then every call site would have to remember to sort. Sorting once inside Files is cheaper and gives Assert.Equal a deterministic diff, which shows the first differing entry when a check fails.

On edge cases: Directory.GetFiles returns paths that start with the directory string as it was passed in. So I cut the prefix with the folder trimmed of trailing separators plus one separator, rather than with Path.GetFullPath. That keeps the temporary path from being rewritten through symlinks on systems where the temp folder is linked. A folder that does not exist lists as empty. So Expect(dir) with no names passes both for an emptied folder and for a deleted one. I accept that and say so in the comment, because a test that cares whether the folder itself survives can still call Directory.Exists. Empty sub-folders do not show up, since only files are listed. Names given to Expect are compared as written, so a test must use '/'. I do not rewrite '\' in expected names, because on Mono a backslash is a legal character in a file name.

Two examples. With Folder("a.txt", "sub/b.txt") and no flow run, Files on that folder returns "a.txt" and "sub/b.txt" in that order on both platforms. Expect(dir, "sub/b.txt", "a.txt") passes, and Content(dir, "sub/b.txt") returns "sub/b.txt". Today the same check needs the full temporary path with the GUID, plus a separator that differs between Windows and Mono. Suppose a flow deletes "a.txt". Then Expect(dir, "a.txt", "sub/b.txt") fails and shows the expected array against the actual one, which holds only "sub/b.txt".

Apart from Folder's comment and its one path line, the changes are one new using for System.Collections.Generic, which the List in Files needs, and the class summary. The summary now says that the class also checks the folders a flow leaves. Run, Step, Source, Raise and Field stay as they are, so existing tests keep compiling and behaving the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,12 +12,14 @@
 namespace FileRobot.Tests
 {
     /// <summary>
-    /// Builds flows the way the program joins them and runs them through Processing.
+    /// Builds flows the way the program joins them, runs them through Processing
+    /// and checks the folders they leave behind.
     /// </summary>
     static class Flow
     {
         /// <summary>
-        /// A new temporary folder holding each named file (a path relative to it), with its name as content.
+        /// A new temporary folder holding each named file (a path relative to it, '/' between folders),
+        /// with its name as content.
         /// </summary>
         public static string Folder(params string[] files)
         {
@@ -24,11 +27,47 @@
             Directory.CreateDirectory(dir);
             foreach (string f in files)
             {
-                string fn = Path.Combine(dir, f);
+                string fn = Full(dir, f);
                 Directory.CreateDirectory(Path.GetDirectoryName(fn));
                 File.WriteAllText(fn, f);
             }
             return dir;
+        }
+
+        /// <summary>
+        /// The files under dir, as paths relative to it with '/' between folders, in ordinal order.
+        /// A folder that does not exist has no files.
+        /// </summary>
+        public static string[] Files(string dir)
+        {
+            List<string> found = new List<string>();
+            if (Directory.Exists(dir))
+            {
+                string root = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (string fn in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    found.Add(fn.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'));
+            }
+            string[] files = found.ToArray();
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Asserts that dir holds exactly the named files, given as Folder takes them, in any order.
+        /// </summary>
+        public static void Expect(string dir, params string[] files)
+        {
+            string[] wanted = (string[])files.Clone();
+            Array.Sort(wanted, StringComparer.Ordinal);
+            Assert.Equal(wanted, Files(dir));
+        }
+
+        /// <summary>
+        /// The text of a file under dir; Folder gives each file its own name as content.
+        /// </summary>
+        public static string Content(string dir, string file)
+        {
+            return File.ReadAllText(Full(dir, file));
         }
 
         public static Ctrl Source(string dir)
@@ -78,5 +117,10 @@
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
+
+        static string Full(string dir, string file)
+        {
+            return Path.Combine(dir, file.Replace('/', Path.DirectorySeparatorChar));
+        }
     }
 }
